The loose pieces are always laid out in the same rigid grid on the left side of the screen. The area bounds are hard-coded fractions of the screen size (0.48, 0.35, 0.15, 0.45), so moving or resizing the scatter area means editing code. Every piece also lands exactly on a grid corner, which looks mechanical.

The area's edges should be adjustable per scene in the inspector, with today's values as defaults. An optional small random offset inside each slot would make the layout look naturally scattered. Pieces must still stay within the area.

Today CreateTask finishes by building a grid of slots and giving each piece one of them. The grid corners are fixed in the code: minPosition is (-Screen.width * 0.48f, Screen.height * 0.35f) and maxPosition is (-Screen.width * 0.15f, -Screen.height * 0.45f + maxHeight). GeneratePositions walks from min toward max in steps of range divided by count, then shuffles the slots. The four fractions are literals, so a scene that needs the pieces nearer the center or higher up cannot get it without a code change. Each piece also sits exactly on a slot corner, so the pile always forms a neat lattice.

This is clearly the factory's own job. It decides where pieces start, and PuzzleGamePage only asks for a task. The page sets PiecesContainer on the factory from outside, and the host example creates the factory with AddComponent and assigns its fields. Exposing the scatter bounds as public fields beside CountColumns and PieceMinDepth matches how the class is already configured. Those fields are the inspector-facing knobs.

I add four floats: ScatterAreaOuterX, ScatterAreaInnerX, ScatterAreaTopY and ScatterAreaBottomY. Their defaults are exactly 0.48, 0.15, 0.35 and 0.45. I add a fifth, ScatterJitter, which defaults to 0. A factory created with AddComponent, as in the host example, gets these defaults, so its layout does not change.

I keep the meaning of each number as it is now. Each is a fraction of the screen measured from the center. The area stays left of center, so the x values are negated exactly as the literals were. I considered a left/right side switch. Mirroring a top-left-pivoted piece to the right would need each piece's width, and the file only reads heights today, so I leave the side fixed.

For jitter I considered shifting each position both ways around its slot corner. That could push a piece in the first row above the top edge, or a piece in the first column past the outer edge. Instead, the offset always moves toward max: new_x gains step_x * jitter * UnityEngine.Random.value, and new_y gains the same with step_y. Both steps carry their own sign, and step_y is negative because max y is below min y, so the offset moves right and down.

GeneratePositions already leaves the last row and column one step short of max. With jitter clamped to [0, 1], a piece can at most reach max and never pass it. The maxHeight term that keeps the lowest row above the bottom bound therefore still holds. I update its comment to name ScatterAreaBottomY instead of the literal -0.45 and to say that it holds with jitter too.

The jitter is applied only when it is greater than zero. With the default of 0, no extra random numbers are drawn, so whatever generator Shuffle probably shares sees the same sequence as before. The default layout is then identical, not just identical in distribution.

I write UnityEngine.Random explicitly because the file imports System, and a bare Random would be ambiguous. Mathf.Clamp01 comes from UnityEngine, which the file already uses.

Out-of-range inspector values are the edge case. An OnValidate method clamps the four area fractions to [0, 0.5], where 0.5 is a screen edge, and clamps ScatterJitter to [0, 1]. OnValidate runs only in the editor, so GeneratePositions clamps the jitter again itself. A value set from code at runtime then cannot push pieces outside the area.

I do not reorder outer and inner. If someone swaps them, the grid simply steps the other way, which is harmless and matches how GeneratePositions treats any min and max.

A worked example shows the change. Take a 2000x1000 screen, five pieces, two columns and a tallest piece of 150. rowsCount is 3. Today, and with the new defaults, minPosition is (-960, 350) and maxPosition is (-300, -450 + 150 = -300). step_x is 330 and step_y is -650 / 3, about -216.67. The x values are -960 and -630, and the y values are 350, about 133.33 and about -83.33. These are unchanged when ScatterJitter is 0.

With ScatterJitter at 0.5, suppose the random values for the (-960, 350) slot come out as 0.4 and 0.8. That slot becomes (-960 + 330 * 0.5 * 0.4, 350 - 216.67 * 0.5 * 0.8), which is (-894, about 263.33). The piece still lies inside the first cell.

Setting ScatterAreaInnerX to 0.05 on the same screen moves max x to -100. step_x becomes 430, so the columns sit at -960 and -530 and the pile spreads closer to the center.

Other edits follow from this. GeneratePositions gains a jitter parameter; it is private, so only the one call site changes. Its summary now says how jitter moves positions and why they stay within the area. The header comment at the top of the file mentions that the grid area and jitter come from the new fields.

The Init path, the index wrapping, the destination math and the texture loading are untouched. The depth formula and ResourcesResizingCoeff, which PuzzleGamePage reads, are also untouched.

A test should pin down three things. With defaults, the generated positions equal the old literal-based grid for several screen sizes. With any jitter in [0, 1], every position stays between min and max on both axes. A jitter above 1 or below 0 behaves like 1 or 0.

@@ -4,7 +4,8 @@
  * the puzzles by category and picks a current index, either from saved options or by name.
  * IncreaseIndex and DecreaseIndex wrap that index and save it. CreateTask instantiates a
  * PuzzlePiece for each piece of the current puzzle, computes its snap destination, loads its
- * texture in one of two modes, and scatters the pieces over a grid. Init must run first, since
+ * texture in one of two modes, and scatters the pieces over a grid, optionally jittered, in an area
+ * set by the ScatterArea fields. Init must run first, since
  * _currentPuzzles starts empty.
  */
 using System;
@@ -32,6 +33,24 @@
         public int PieceMinDepth = 10;
         public GameObject PiecesContainer;
         public int CountColumns = 2;
+        /// <summary>
+        /// Edges of the area the loose pieces are scattered over, as fractions of the screen size
+        /// measured from the screen center. The area lies left of center: its outer edge is
+        /// ScatterAreaOuterX of the width to the left and its inner edge ScatterAreaInnerX.
+        /// </summary>
+        public float ScatterAreaOuterX = 0.48f;
+        public float ScatterAreaInnerX = 0.15f;
+        /// <summary>
+        /// The top edge lies ScatterAreaTopY of the height above the center and the bottom edge
+        /// ScatterAreaBottomY of the height below it.
+        /// </summary>
+        public float ScatterAreaTopY = 0.35f;
+        public float ScatterAreaBottomY = 0.45f;
+        /// <summary>
+        /// How far each piece may move inside its grid slot, as a fraction of one slot step, from
+        /// 0 to 1. 0 keeps the plain grid; 1 lets a piece land anywhere in its own slot.
+        /// </summary>
+        public float ScatterJitter = 0f;
         public string JsonFilename = "JSON/puzzles";
         public string PuzzlesScalingRules = "./Assets/Resources/PuzzlesScalingRules.json";
         public string PieceFileNameTemplate = "{0}_part_{1}";
@@ -62,6 +81,16 @@
         {
             ReadJson();
             _allCategories = CategoryModel.GetCategories();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values on the screen: 0.5 of the width or height is a screen edge.
+            ScatterAreaOuterX = Mathf.Clamp(ScatterAreaOuterX, 0f, 0.5f);
+            ScatterAreaInnerX = Mathf.Clamp(ScatterAreaInnerX, 0f, 0.5f);
+            ScatterAreaTopY = Mathf.Clamp(ScatterAreaTopY, 0f, 0.5f);
+            ScatterAreaBottomY = Mathf.Clamp(ScatterAreaBottomY, 0f, 0.5f);
+            ScatterJitter = Mathf.Clamp01(ScatterJitter);
         }
 
         public void Init(string category, string puzzleName)
@@ -210,12 +239,14 @@
                 }
             }
 
-            var minPosition = new Vector2(-Screen.width * 0.48f, Screen.height * 0.35f);
-            // Adding maxHeight keeps a top-left-pivoted piece in the lowest row above -0.45 of the
-            // screen height.
-            var maxPosition = new Vector2(-Screen.width * 0.15f, -Screen.height * 0.45f + maxHeight);
-
-            List<Vector2> positions = GeneratePositions(minPosition, maxPosition, rowsCount, CountColumns);
+            // The scatter area lies left of the screen center. With the default fields and a
+            // 2000x1000 screen, x runs from -960 to -300 and y starts at 350.
+            var minPosition = new Vector2(-Screen.width * ScatterAreaOuterX, Screen.height * ScatterAreaTopY);
+            // Adding maxHeight keeps a top-left-pivoted piece in the lowest row above
+            // ScatterAreaBottomY of the screen height, with or without jitter.
+            var maxPosition = new Vector2(-Screen.width * ScatterAreaInnerX, -Screen.height * ScatterAreaBottomY + maxHeight);
+
+            List<Vector2> positions = GeneratePositions(minPosition, maxPosition, rowsCount, CountColumns, ScatterJitter);
             for (int i = 0; i < pieces.Count; i++)
             {
                 PuzzlePiece piece = pieces[i];
@@ -238,19 +269,28 @@
         /// <summary>
         /// Builds columnsCount by rowsCount cells, each starting at min and stepping by
         /// range/count, so the last row and column sit one step short of max. For x from -960 to
-        /// -300 with 2 columns, the step is 330 and x is -960 or -630.
-        /// </summary>
-        private static List<Vector2> GeneratePositions(Vector2 minPosition, Vector2 maxPosition, int rowsCount, int columnsCount)
+        /// -300 with 2 columns, the step is 330 and x is -960 or -630. A positive jitter, clamped
+        /// to 1, moves each position towards max by a random part of jitter times one step, so a
+        /// piece stays inside its own cell and never passes max.
+        /// </summary>
+        private static List<Vector2> GeneratePositions(Vector2 minPosition, Vector2 maxPosition, int rowsCount, int columnsCount, float jitter)
         {
             var positions = new List<Vector2>();
             float step_x = (maxPosition.x - minPosition.x) / columnsCount;
             float step_y = (maxPosition.y - minPosition.y) / rowsCount;
+            jitter = Mathf.Clamp01(jitter);
             for (int x = 0; x < columnsCount; x++)
             {
                 for (int y = 0; y < rowsCount; y++)
                 {
                     float new_x = minPosition.x + step_x * x;
                     float new_y = minPosition.y + step_y * y;
+                    // With no jitter no random numbers are drawn, so the plain grid stays as it was.
+                    if (jitter > 0)
+                    {
+                        new_x += step_x * jitter * UnityEngine.Random.value;
+                        new_y += step_y * jitter * UnityEngine.Random.value;
+                    }
                     positions.Add(new Vector2(new_x, new_y));
                 }
             }
